BuildFilePath leaves no trace of how it reached its result. It may recompute or reuse the directory, reset or carry on the page counter, pick a unique folder, or drop the counter placeholder, and none of this is recorded. When a drawing lands in an unexpected folder or under a repeated name, nobody can tell which branch ran. Some states fail silently: an empty cached directory, a counter wider than its placeholder, a file name with no placeholder. The method should report each decision and its values through standard tracing and flag these states, without changing any path it returns.

BuildFilePath takes the output path template from the registry settings and strips a prefix from it. It splits the result into a directory part and a file-name part. After that, almost every step depends on three inputs: IsBatchMode, HasDocument and RegistrySettings.Mode. In some cases the directory is expanded and written into StatusText. In others the old StatusText value is read back. PageIndex is either reset and incremented or only incremented. The counter directory is either replaced by a unique folder or not, then cached in ConfigName or read back from it. At the end both flags are cleared, so the next call behaves differently unless the caller sets them again.

None of this state is visible from outside. The program calls BuildFilePath, stores the result or hands it straight to MessageNotifier.Notify, and may call ResetState between calls. If a file ends up in the wrong folder, the only clue is the final string. Working out from that string whether the directory came from StatusText or from a fresh expansion means rebuilding the flag history by hand. Because the flags are cleared at the end of every call, that history is gone once the call returns.

The code also has states that deserve more than a quiet pass-through. The reuse branch does `directory = StatusText` with no check. If no earlier call ran the recompute branch, that value may be null or empty. The same holds for `directory = ConfigName` in the counter branch. With an empty or null directory, Directory.Exists returns false and Directory.CreateDirectory throws. The caller then sees an argument exception from deep inside file-system code, and nothing links it to a missing cached value.

The counter has two more quiet cases. The comment already says PadLeft never truncates, so a placeholder three characters wide and a PageIndex of 1234 gives "1234". The name is still valid but no longer sorts with "007" and the rest. The other case is a file name with no match for the counter pattern while the counter is not omitted. Then PageIndex goes up but never reaches the name. Every page gets the same file name unless some other token happens to differ. Today neither case leaves any sign.

Standard tracing fits this. The file already uses only the base class library plus Settings and Utilities. I don't want to guess at a logging facility that may live in Utilities, because I can't confirm its shape from this method. System.Diagnostics.Trace is always there, goes to whatever listeners the host sets up, and takes a category argument so the messages can be filtered. I add `using System.Diagnostics;`. The new types don't clash with Regex or Match from System.Text.RegularExpressions.

Next question: where should the trace calls go? The method could return a structured record of its decisions, or store them in a field on the instance. Either one changes the public shape of the class, and callers only want the string. MessageNotifier.Notify(BuildFilePath()) must keep getting exactly the same text. So the diagnostics stay inside the method and go through one small private static helper, TraceBuildFilePath. It writes under the fixed category "DrawingHelper.BuildFilePath". Keeping that in one place means the category is spelled once. If the sink ever moves, the change happens in one spot.

The first message goes right after the template and base name are read. It records the raw template, CurrentFileName, the base name, both flags, the mode and OmitCounter. That single line is the context every later message depends on. It has to come before the flags are cleared, so it belongs at the top.

In the directory branch I trace both outcomes. The recompute branch reports the expanded directory it caches in StatusText. The reuse branch reports the value it read. If that value is null or empty, it adds a warning that nothing has recomputed the directory yet. The counter section follows the same pattern. It traces the reset to zero when a batch or PerDocument document starts, and the new PageIndex after the increment. Where BuildUniqueFolderPath runs, it records the expanded directory it started from and the folder it got back. It also traces the value cached in ConfigName, and the value read back from ConfigName with the same empty-value warning. When OmitCounter is set, a new else branch on the outer check only reports that PageIndex stays where it is. It assigns nothing.

For the placeholder, the matched branch reports the placeholder text and the padded counter that replaces it. It warns when counter.Length is greater than width, which is exactly the case where the page number is wider than the placeholder. The omitted branch reports that the placeholder was removed. A new else-if covers no match while the counter is not omitted, and warns that the name may repeat across pages. None of these touch fileName, PageIndex, StatusText or ConfigName.

Directory creation gets a try/catch around Directory.CreateDirectory. The catch logs the directory, the exception type name and its message, then uses a bare `throw;`. The caller gets the same exception object with its original stack, so error handling upstream sees no change. Before the attempt there is one line saying a missing directory is being created. The last message records the joined path and notes that IsBatchMode and HasDocument are about to be cleared. It sits just before those two assignments, so the existing comment about clearing the flags stays true as written.

Here is an example. Take a call with IsBatchMode true, Mode set to PerBatch, OmitCounter false, a file-name part whose placeholder matches three characters, and PageIndex at 5 from an earlier batch. Today the method resets PageIndex to 0, then 1, expands the directory, builds a unique folder, pads the counter to "001" and returns the path, with nothing recorded. After the change it returns the same path. The trace then shows the start context, the recomputed directory, the reset, "Page counter is now 1.", the unique folder and where it came from, the cached ConfigName, and the placeholder replaced with '001'.

A second example: a first call with both flags false and Mode set to PerDocument, on a fresh instance where StatusText has never been set. Today directory becomes whatever StatusText holds. If that is null, the counter branch also reads a null ConfigName. Directory.Exists(null) is false and CreateDirectory throws with no context. After the change the same exception still escapes. Before it does, the trace holds two warnings, one for StatusText and one for ConfigName, plus an error line naming the exception type. That points straight at a missing flag on the caller's side.

There are a few edge cases. String concatenation with a null directory does not throw, so the new messages can't add a failure of their own. string.Format handles the enum and booleans without trouble. Trace methods are conditional on the TRACE symbol, so a build without it compiles them away and behaves exactly as today. A test should run BuildFilePath for the batch and reuse scenarios with a listener attached. It should check that the returned paths are identical with and without the listener, and that the expected warnings appear: a placeholder narrower than the page number, a name with no placeholder, and empty cached directories. It should also confirm that a failing CreateDirectory still throws the same exception type after the error line is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
         {
             string pathTemplate = RegistrySettings.OutputPathTemplate;
             string baseName = PathHelper.GetBaseName(CurrentFileName);
+            TraceBuildFilePath(string.Format("Start: template='{0}', file='{1}', base='{2}', batch={3}, document={4}, mode={5}, omitCounter={6}",
+                pathTemplate, CurrentFileName, baseName, IsBatchMode, HasDocument, RegistrySettings.Mode, RegistrySettings.OmitCounter));
             pathTemplate = pathTemplate.Replace(GetPrefixToStrip(), "");
             string directory = PathHelper.GetDirectoryPart(pathTemplate);
             string fileName = PathHelper.GetFileNamePart(pathTemplate);
@@ -33,10 +36,16 @@
             {
                 directory = ExpandTokens(directory);
                 StatusText = directory;
+                TraceBuildFilePath("Directory recomputed and cached in StatusText: '" + directory + "'");
             }
             else
             {
                 directory = StatusText;
+                TraceBuildFilePath("Directory reused from StatusText: '" + directory + "'");
+                if (string.IsNullOrEmpty(directory))
+                {
+                    TraceBuildFilePath("Warning: StatusText holds no cached directory; no earlier call has recomputed it for the current mode.");
+                }
             }
 
             if (!RegistrySettings.OmitCounter)
@@ -47,8 +56,10 @@
                 if (IsBatchMode || (HasDocument && RegistrySettings.Mode == RegistrySettings.CheckMode.PerDocument))
                 {
                     PageIndex = 0;
+                    TraceBuildFilePath("Page counter reset for a new batch or document.");
                 }
                 PageIndex++;
+                TraceBuildFilePath("Page counter is now " + PageIndex + ".");
 
                 if (IsBatchMode || (HasDocument && RegistrySettings.Mode == RegistrySettings.CheckMode.PerDocument) || RegistrySettings.Mode == RegistrySettings.CheckMode.Always)
                 {
@@ -57,14 +68,26 @@
                     // chosen.
                     if ((IsBatchMode && RegistrySettings.Mode == RegistrySettings.CheckMode.PerBatch) || (HasDocument && RegistrySettings.Mode == RegistrySettings.CheckMode.PerDocument))
                     {
+                        string expandedDirectory = directory;
                         directory = BuildUniqueFolderPath(directory, baseName);
+                        TraceBuildFilePath("Unique folder built from '" + expandedDirectory + "': '" + directory + "'");
                     }
                     ConfigName = directory;
+                    TraceBuildFilePath("Counter directory cached in ConfigName: '" + directory + "'");
                 }
                 else
                 {
                     directory = ConfigName;
-                }
+                    TraceBuildFilePath("Counter directory reused from ConfigName: '" + directory + "'");
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        TraceBuildFilePath("Warning: ConfigName holds no cached directory; no earlier call has chosen one for the current mode.");
+                    }
+                }
+            }
+            else
+            {
+                TraceBuildFilePath("Counter omitted; PageIndex stays at " + PageIndex + ".");
             }
 
             fileName = ExpandTokens(fileName);
@@ -80,27 +103,54 @@
                     // "007". PadLeft never truncates, so 1234 stays "1234".
                     string counter = PageIndex.ToString().PadLeft(width, '0');
                     fileName = counterRegex.Replace(fileName, counter);
+                    if (counter.Length > width)
+                    {
+                        TraceBuildFilePath("Warning: page " + PageIndex + " needs " + counter.Length + " digits but the placeholder '" + match.Value + "' allows " + width + "; file names may not sort in page order.");
+                    }
+                    TraceBuildFilePath("Counter placeholder '" + match.Value + "' replaced with '" + counter + "'.");
                 }
                 else
                 {
                     // With the counter omitted, the placeholder is removed entirely rather than
                     // left in the name.
                     fileName = counterRegex.Replace(fileName, "");
-                }
+                    TraceBuildFilePath("Counter omitted; placeholder '" + match.Value + "' removed.");
+                }
+            }
+            else if (!RegistrySettings.OmitCounter)
+            {
+                TraceBuildFilePath("Warning: no counter placeholder in file name '" + fileName + "'; page " + PageIndex + " may get the same name as other pages.");
             }
 
             if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(directory);
+                TraceBuildFilePath("Creating missing directory '" + directory + "'.");
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    TraceBuildFilePath("Error: could not create directory '" + directory + "': " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             // The parts are joined with the separator text from GetBackslashText.
             string path = directory + GetBackslashText() + fileName;
+            TraceBuildFilePath("Result: '" + path + "'; clearing IsBatchMode and HasDocument.");
             // Clearing both flags makes the next call reuse the cached directory and counter
             // behaviour unless the caller sets the flags again.
             IsBatchMode = false;
             HasDocument = false;
             return path;
+        }
+
+        private static void TraceBuildFilePath(string message)
+        {
+            // Diagnostics go to the standard trace listeners under a fixed category so they can be
+            // filtered; they never change the returned path.
+            Trace.WriteLine(message, "DrawingHelper.BuildFilePath");
         }
 
         public static string DecodeUtf7Token()
